When a level item on the select-level map goes wrong, the failures say almost nothing. A prefab missing one of its child texts, its button or its jump-in clip fails with a bare null reference. A map point with no level data breaks inside `SetCom` without naming the point. An item refreshed while no level is selected yet crashes instead of showing nothing as selected. Each of these should fail early, with a message that names the item, the missing part or the map point. The one harmless case, no current selection, should simply leave the select mark hidden.

The level item wraps a pooled prefab and looks up its parts in `Init`. It takes the `MultiImageButton` from the root. It fetches four child texts with `_comTran.Find(name).GetComponent<Text>()`, takes the `Animation`, and uses the jump-in clip to bind an animation event. None of these lookups is checked. If a child is renamed in the prefab, `Find` returns null and the next call throws a null reference. That exception does not say which of the four names was wrong or which object was being built. A missing button fails the same way on `_btn.onClick`. A missing animation fails on `_anim.GetClip`, or later on `_anim.Play` when the loader already exists.

`SetCom` trusts its arguments. It reads `levelData.LevelId` and `levelData.LevelContent.TitleId` straight away. It also dereferences `mapPoint` in `CheckInCameraView`. The dialog calls it as `com.SetCom(_listMapPos[i], FindLevelDataByMapPoint(_listMapPos[i].PointId))`, and that lookup probably returns null when a map point has no level configured. Today that shows up as a null reference on the line that renames the transform. The message says nothing about which map point lacks data, and that point id is exactly what someone fixing the configuration needs.

`WhenSelectLevelIdChange` reads `CurSelectLevelData` from the dialog and compares its `LevelId` with the item's own. It runs from `SetCom` and again whenever the dialog's selection changes. If the dialog has no selection yet, `curSelect` is null and the comparison throws. That also takes down `SetCom`, because `SetCom` calls this method before it positions the item. An empty selection is not a configuration error, though. It just means no item should carry the select mark.

I want to treat these differences deliberately instead of applying one blanket null guard everywhere. A broken prefab and missing level data are setup mistakes: the item cannot work, and carrying on would only move the failure somewhere harder to read. For those I throw at once with a message that names the part. An empty selection is a valid state, and there the right result is simply that the mark stays hidden. I do not want to log and continue for prefab problems. A `Text` field left null would throw again on the first `.text` assignment in `SetCom`, and the useful message would be buried under a second, useless one.

For the four texts I write one private helper that finds the child and its `Text` and returns the component. If either step fails, it throws an `InvalidOperationException` that names the object and the child. It tells apart "no child with that name" from "child present but without a Text", because those are fixed in different places in the prefab. The button and the animation each get their own check with a specific message. The animation check covers both a missing `Animation` component and a missing `UI_LevelItem_JumpIn` clip. Without the clip, the `AnimationEventLoader` binding cannot attach `LevelItemJumpShowDone`, so the dialog would probably never learn that the jump-in finished.

I always check the animation, not only inside the branch that builds the loader. A pooled object that already carries a loader skips that branch. It would still reach `_anim.Play` in `SetCom` with whatever `GetComponent<Animation>` returned. The exception types come from `System`, and I write them fully qualified. That way I need no new import, and no `System` import can start clashing with UnityEngine names.

In `SetCom` I check the arguments before any field is assigned, so a rejected call leaves the item as it was. A null `mapPoint` raises `ArgumentNullException`. A null `levelData` raises `ArgumentException` whose text contains `mapPoint.PointId`. Level data without `LevelContent` raises an `ArgumentException` naming both the level id and the point id. The summary comment above `SetCom` gains a sentence saying it throws in these cases, so the comment stays true.

The click listener gets a softer guard. If the button is somehow clicked before `SetCom` has given the item a level, it passes null to `SelectLevel` today. With the guard it logs an error that names the item and returns. A stray click is not worth an exception in the UI event loop, but it should not feed null into the dialog either.

`WhenSelectLevelIdChange` needs two changes. If `_levelData` is still null, the method was called before `SetCom`. I log that with the item's name and return, because the dialog calls this method on every live item and one half-built item should not stop the rest. If `curSelect` is null, the select text is set inactive, since the condition becomes `curSelect != null && curSelect.LevelId == _levelData.LevelId`. This is one of the changes a caller will notice as different behaviour rather than a better message. A refresh with no current selection now hides the mark instead of throwing.

`SortByMapPoint` dereferences `MapPoint` on both items. The dialog sorts its item list with it. An item that never received `SetCom` would make `Compare` throw a null reference, and `List.Sort` would wrap it in an exception that says only that the comparer failed. I make the comparer throw its own `InvalidOperationException` explaining that an item without a map point cannot be ordered. Sort still wraps it, but the inner exception now says what went wrong. The ordering for valid items, by `PointId`, stays exactly as it is.

Two examples. Say map point 7 has no level configured. Today `SetCom(point7, null)` throws a null reference at `_comTran.name = levelData.LevelId.ToString()`. With the change it throws an `ArgumentException` reading "LevelItemComponet: no level data for map point 7", and the item keeps its previous `_mapPoint` and `_levelData`. Second, say the dialog builds items before any level is selected, so `CurSelectLevelData` is null. Today `SetCom` throws inside `WhenSelectLevelIdChange`, and the item is never positioned or animated. With the change the select text is hidden, and `SetCom` goes on to `SyncPointPos` and the jump-in animation.

Tests should cover each case. A prefab missing `StateSelect` should throw an error whose message names "StateSelect". A child without a `Text` should produce the other message. A prefab without the jump-in clip should be rejected in `Init`. `SetCom` with null level data should throw and leave earlier fields untouched. A null current selection should leave `StateSelect` inactive without throwing. Sorting items that all have map points should give the same order as today.

@@ -32,13 +32,29 @@
     {
         base.Init();
         _btn = _comTran.GetComponent<MultiImageButton>();
-        _txtTitle = _comTran.Find("TxtTitle").GetComponent<Text>();
-        _txtLocked = _comTran.Find("StateLocked").GetComponent<Text>();
-        _txtFinished = _comTran.Find("StateFinished").GetComponent<Text>();
-        _txtSelect = _comTran.Find("StateSelect").GetComponent<Text>();
+        if (_btn == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LevelItemComponet: '{0}' has no MultiImageButton on its root", _comTran.name));
+        }
+        _txtTitle = FindText("TxtTitle");
+        _txtLocked = FindText("StateLocked");
+        _txtFinished = FindText("StateFinished");
+        _txtSelect = FindText("StateSelect");
         _anim = _comTran.GetComponent<Animation>();
+        if (_anim == null || _anim.GetClip(ANIM_NAME_JUMP_IN) == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LevelItemComponet: '{0}' has no Animation with the clip '{1}'", _comTran.name, ANIM_NAME_JUMP_IN));
+        }
         _btn.onClick.AddListener(() =>
         {
+            if (_levelData == null)
+            {
+                Debug.LogError(string.Format(
+                    "LevelItemComponet: '{0}' was clicked before SetCom gave it a level", _comTran.name));
+                return;
+            }
             BaseDialog<SelectLevelDialog>.Instance.SelectLevel(_levelData);
         });
         // The loader goes on the pooled object once; its event calls the dialog, not this wrapper.
@@ -50,11 +66,47 @@
     }
 
     /// <summary>
+    /// Finds a child Text by name; a prefab without it cannot show the level, so say which part is missing.
+    /// </summary>
+    private Text FindText(string childName)
+    {
+        Transform child = _comTran.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LevelItemComponet: '{0}' has no child '{1}'", _comTran.name, childName));
+        }
+        Text text = child.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LevelItemComponet: child '{1}' of '{0}' has no Text", _comTran.name, childName));
+        }
+        return text;
+    }
+
+    /// <summary>
     /// The item is named after the level id so each item has its own path. Until the dialog's
     /// items have jumped in once, a new item plays the jump-in animation.
+    /// Throws, naming the map point, when the point or its level data is missing.
     /// </summary>
     public void SetCom(MapPoint mapPoint, LevelData levelData)
     {
+        if (mapPoint == null)
+        {
+            throw new System.ArgumentNullException("mapPoint", "LevelItemComponet: SetCom needs a map point");
+        }
+        if (levelData == null)
+        {
+            throw new System.ArgumentException(string.Format(
+                "LevelItemComponet: no level data for map point {0}", mapPoint.PointId), "levelData");
+        }
+        if (levelData.LevelContent == null)
+        {
+            throw new System.ArgumentException(string.Format(
+                "LevelItemComponet: level {0} at map point {1} has no level content",
+                levelData.LevelId, mapPoint.PointId), "levelData");
+        }
         _mapPoint = mapPoint;
         _levelData = levelData;
         _comTran.name = levelData.LevelId.ToString();
@@ -94,8 +146,15 @@
 
     public void WhenSelectLevelIdChange()
     {
+        if (_levelData == null)
+        {
+            Debug.LogError(string.Format(
+                "LevelItemComponet: '{0}' has no level yet, SetCom must come first", _comTran.name));
+            return;
+        }
         LevelData curSelect = BaseDialog<SelectLevelDialog>.Instance.CurSelectLevelData;
-        _txtSelect.gameObject.SetActive(curSelect.LevelId == _levelData.LevelId);
+        // No level selected yet: no item shows the select mark.
+        _txtSelect.gameObject.SetActive(curSelect != null && curSelect.LevelId == _levelData.LevelId);
     }
 
     /// <summary>
@@ -105,6 +164,11 @@
     {
         public int Compare(LevelItemComponet x, LevelItemComponet y)
         {
+            if (x.MapPoint == null || y.MapPoint == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LevelItemComponet.SortByMapPoint: an item without a map point cannot be ordered; SetCom must come first");
+            }
             return x.MapPoint.PointId.CompareTo(y.MapPoint.PointId);
         }
     }
